Once a saved variant has been applied to a list, there is no way to get the view's own layout back, short of reopening the program. The variant menu should let the user return to the layout the list had before the first variant was applied.

The variant menu is rebuilt by `PodepnijWarianty`, which adds one `BarButtonItem` per row of `vrcWarianty`. Each item calls `ZastosujWariant`, and that method overwrites the grid layout with `RestoreLayoutFromStream`. Nothing keeps the layout the grid had before that call, so after the first variant is applied the original column set, order and grouping cannot be recovered. The caption starts as "Wariant ()", but the user has no way to get back to that empty-variant state. The only way out is to save the original layout as a named variant in advance.

I will capture the layout lazily inside `ZastosujWariant`, just before the first restore. I use the same `SaveLayoutToStream` / `StreamReader` UTF-8 round trip that `ZapiszWariant` uses, so the text goes back through the existing restore path unchanged. The stored value is therefore exactly what the user had when they first switched. I considered capturing in `Podepnij` instead. However, the subclasses probably call it from their constructors, and it is not certain the grid's columns are final at that point, so the lazy capture is safer.

The menu gets one extra item, "(układ domyślny)", placed after the saved variants with `BeginGroup` so it is visually separated. Clicking it passes the stored layout back into `ZastosujWariant` with an empty name. That reuses the caption update, so the caption returns to "Wariant ()" and `vrcWariant` becomes "". If no variant has been applied yet, the stored layout is still null and the click does nothing. This also means a layout changed only by hand, without any variant, is not reset. Nothing is written to `zzs_rmk_Wariant`, so the stored data and the SQL stay as they are.

Example: the list has variants "A" and "B". Today the user picks "A" and then has only "A" and "B" to choose from. With the new lines, picking "A" first stores the current layout. Choosing "(układ domyślny)" afterwards restores it, and the caption reads "Wariant ()". A test should apply a variant, choose the default item, and check that the grid's layout and caption match the state before the variant was applied.

@@ -22,6 +22,8 @@
         BarSubItem vrcWariantLista;
         DataTable vrcWarianty = new DataTable();
         string vrcWariant = "";
+        // Layout of the list before the first variant was applied (null until then).
+        string vrcUkladPoczatkowy;
 
         public UC_Obiekt()
         {
@@ -132,6 +134,9 @@
                 vrlPozycja.ItemClick += delegate { ZastosujWariant(vrlNazwa, vrlUklad); };
                 vrpLista.AddItem(vrlPozycja);
             }
+            BarButtonItem vrlDomyslny = new BarButtonItem(vrpLista.Manager, "(układ domyślny)");
+            vrlDomyslny.ItemClick += delegate { PrzywrocUklad(); };
+            vrpLista.AddItem(vrlDomyslny).BeginGroup = true;
             vrpLista.Caption = string.Format("Wariant ({0})", vrcWariant);
         }
 
@@ -179,8 +184,25 @@
             return vrlPrzycisk;
         }
 
+        void PrzywrocUklad()
+        {
+            if (vrcUkladPoczatkowy != null)
+            {
+                ZastosujWariant("", vrcUkladPoczatkowy);
+            }
+        }
+
         void ZastosujWariant(string vrpNazwa, string vrpUklad)
         {
+            if (vrcUkladPoczatkowy == null)
+            {
+                using (MemoryStream vrlKopia = new MemoryStream())
+                {
+                    vrcWidok.SaveLayoutToStream(vrlKopia);
+                    vrlKopia.Position = 0;
+                    vrcUkladPoczatkowy = new StreamReader(vrlKopia, Encoding.UTF8).ReadToEnd();
+                }
+            }
             using (MemoryStream vrlStrumien = new MemoryStream(Encoding.UTF8.GetBytes(vrpUklad)))
             {
                 vrcWidok.RestoreLayoutFromStream(vrlStrumien);
